When an insert source leaves out several required columns that have no default, the error names only the first one. Authors must fix and recompile once per column. The error should name every such column at once, so the form can be corrected in one pass.

AddDefaultColumnValuesToInsertSource walks the target table's columns looking for ones that are required on add and absent from the source. If such a column has a DefaultExpression, its symbol goes into addedColumns. If it has none, the method throws InvalidOperationException on the spot, with the table name and that one column name. Because the throw sits inside the foreach, the columns after it are never examined, and the message says nothing about them.

Take a table with Id (required, has a default), Name and Region (both required, no default), in that order, and a source supplying none of them. Today Id is queued for its default, then Name throws, and the message gets "Name" as its column argument. Once the author supplies Name, the next compile throws again for Region. With the new lines the loop runs to the end, and a single exception receives "Name, Region". If only Name is missing, the argument is still just "Name", so the message for that case stays as it is.

I collect the names in a second list beside addedColumns and throw once after the loop. Throwing an AggregateException with one inner exception per column would also report everything, but it changes the exception type, and code that catches InvalidOperationException would stop matching. I keep the type and the existing ErrorFormat_SourceDoesNotProvideValues text, and only the column argument can now hold a comma-separated list. The wording of that format is probably written for one column, so it is worth checking that it still reads acceptably with several.

The check has to come before the early return on an empty addedColumns; otherwise a source whose missing columns all lack defaults would be returned as if it were complete. Names follow the table's column order, which keeps the message predictable. A test should pin down two missing columns both being named, a single missing column giving the same text as before, and a defaulted column never appearing in the list. The summary comment should also say that one exception covers them all.

@@ -290,11 +290,14 @@
     /// Looks through the target table's columns for ones that are Required on add and missing from
     /// the source by name. For example, with Id (required, has default) and Name (required, no
     /// default) and a source holding only Name, Id is added from its default; a source missing Name
-    /// throws.
+    /// throws. One exception names every required column that has neither a source value nor a
+    /// default.
     /// </summary>
     static QuerySqlTextGenerator AddDefaultColumnValuesToInsertSource(TableRefSqlTextGenerator table, QuerySqlTextGenerator source, SqlGenerationContextBase context ) { 
 
       List<Symbol> addedColumns = new List<Symbol>() ;
+      // Required columns with neither a source value nor a default, in table column order.
+      List<string> missingColumns = new List<string>() ;
       foreach (ColumnDescriptor column in table.TableDescriptor.Columns) {
         string nameString = column.Name ;
         if (source.ColumnNames.FirstOrDefault(x => {
@@ -304,13 +307,19 @@
           // The cast to object makes this a reference null test that ignores any overloaded
           // equality operator.
           if ((object) column.DefaultExpression == null) {
-            throw new InvalidOperationException(InvariantCulture.Format(
-              DoNotTranslate.ErrorFormat_SourceDoesNotProvideValues,
-              table.TableDescriptor.Name,
-              column.Name)) ;
+            missingColumns.Add(nameString) ;
+          } else {
+            addedColumns.Add(Symbol.Intern(nameString));
           }
-          addedColumns.Add(Symbol.Intern(nameString));
         }
+      }
+
+      // Thrown only after all columns are checked, so the message lists every missing one.
+      if (missingColumns.Count > 0) {
+        throw new InvalidOperationException(InvariantCulture.Format(
+          DoNotTranslate.ErrorFormat_SourceDoesNotProvideValues,
+          table.TableDescriptor.Name,
+          string.Join(", ", missingColumns))) ;
       }
 
       // When nothing is missing the source is returned unchanged, with no wrapping select.
